Opening or reopening a window through WindowLoader lifts only the UIPanel on the window's own object. Panels nested inside it, such as a scrolling list, keep their prefab depth and sorting order, so they can end up behind their own window or behind one opened earlier.

Raising a window should bring all of its panels to the front. Nested ones should sit above the window in the front-to-back order they already have, including inactive ones, and also when the window object has no panel of its own. Nested panels already at a sorting order of 400 or more keep that order.

Raise fetches the UIPanel on the object it is given, takes a depth from PanelDepth.getDepth() and sets the sorting order to 400. It never looks further down the hierarchy. In NGUI every UIPanel is drawn on its own depth and sorting order, and changing a parent panel does not carry over to the panels beneath it. A window with a clipped list in its own UIPanel is therefore split in two: the frame moves to the front and the list stays where the prefab put it.

Take a window whose root panel is joined by a list panel at depth 3, order 0, and a footer panel at depth 7, order 0, and suppose getDepth() hands out 120 next. Today the root becomes 120 at order 400, while the list stays 3 at 0 and the footer 7 at 0. Both now sort behind the root, so an opaque background covers them. With the new code the root still gets 120 and 400, the list gets 121 and the footer 122, both at 400, assuming the counter steps by one.

The reopening case matters just as much. Several windows, Window_Bag and Window_ExchangePanel among them, keep an instance and call Raise on it again. If the counter has reached 130 by then, the root takes 130, the list 131 and the footer 132. Nested panels were left at 3 and 7 before, so a window opened in between would cover them even if its own background did not. A second call must not shuffle anything, and it does not: the panels are sorted by the values the first call gave them, which are already in the right order.

I could set each nested depth to the root's depth plus an offset. That rests on how far apart getDepth() spaces its values, which I would have to check, and with a small step the offsets would run into the next window's depth. Asking getDepth() once per panel avoids the question. The existing comment on Raise already relies on a later call giving a depth that is on top, so successive calls give an ascending run, and the next window starts above the last nested panel. The cost is that the counter moves faster, which should be harmless for an integer depth.

The order among nested panels has to come from what they hold now. Sorting order wins over depth when things are drawn, so I compare sortingOrder first and depth second. This matters because lifting panels to 400 flattens differences between lower orders. A panel at order 5, depth 1 is in front of one at order 0, depth 9 in the prefab. Comparing depth alone would swap them once both sit at 400; comparing order first gives the front one the later depth and keeps it there.

Nested panels whose sorting order is already 400 or higher are a separate matter. A prefab may well use, say, 402 to get a panel over a particle effect, and forcing it down to 400 would hide it behind that effect. So I only lift orders below 400 and leave the others alone, while still giving them a fresh depth. The root keeps its present treatment of always being set to 400. Since that number now serves as both a threshold and a value, it gets a name instead of being repeated.

When two panels have equal order and depth, they should stay in hierarchy order, because that is the only hint left. List.Sort does not promise to keep equal items in place, and a LINQ ordering with integer keys is something I would rather avoid on ahead-of-time compiled mobile builds with older Unity runtimes. Inserting each panel into a sorted list from the back is short, keeps ties in the order they are found, and is cheap for the few panels a window has.

Inactive panels have to be included. A tab page or a hidden row template may be switched on after the window is raised, and it would then appear behind the frame if it had been skipped. It also helps CloneRow: a clone copies whatever panel depth the template has at that moment, so rows made from a raised template are in front of the window too. They share one depth, which is fine for rows that do not overlap, and I note this on CloneRow.

An object without its own UIPanel is currently ignored by Raise. Its nested panels will now be raised as well, since otherwise a window built entirely from nested panels would never come forward. The root is handled first and left out of the nested list, so it gets exactly one depth, the first one. A nested panel that a prefab places behind its root will now come in front of it; I accept that, because hiding content behind its own window is hardly ever intended. Code that gives a nested panel a depth by hand after raising still has the last word, though any that uses fixed small depths should be checked.

A test should build a root with nested panels at mixed orders and depths, one of them inactive, and call Raise twice. After each call it should check that the root is at order 400, that every nested depth exceeds the root's, that the relative order matches the starting one, and that a panel at 402 is still at 402. Two panels with equal values should come out in hierarchy order, and a root without a UIPanel should still have its nested panels raised.

@@ -1,14 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Demo.Lib;
 
 namespace Demo.Common.View
 {
     /// <summary>
-    /// Builds a window from its prefab key under "UI Root/Resolution" and puts it above the panels
-    /// already open, the way each hall window does it by hand.
+    /// Builds a window from its prefab key under "UI Root/Resolution", the way each hall window
+    /// does it by hand, and puts it and the panels nested in it above the panels already open.
     /// </summary>
     public static class WindowLoader
     {
+        /// <summary>
+        /// The sorting order of a window; panels nested in it are never below this.
+        /// </summary>
+        const int WindowSortingOrder = 400;
+
         public static GameObject Create(ResKey key)
         {
             return create(ResManager.getOne().Load(key, string.Empty) as GameObject);
@@ -34,20 +40,35 @@
         }
 
         /// <summary>
+        /// Puts the window on top, and the panels nested in it above the window itself in the
+        /// order they already have. Inactive ones are raised too, as they may be shown later.
         /// A fresh depth on every call keeps a reopened window on top.
         /// </summary>
         public static void Raise(GameObject go)
         {
-            UIPanel panel = go.GetComponent<UIPanel>();
-            if (panel != null)
+            UIPanel root = go.GetComponent<UIPanel>();
+            if (root != null)
             {
-                panel.depth = PanelDepth.getDepth();
-                panel.sortingOrder = 400;
+                root.depth = PanelDepth.getDepth();
+                root.sortingOrder = WindowSortingOrder;
+            }
+
+            List<UIPanel> nested = nestedPanels(go, root);
+            for (int i = 0; i < nested.Count; i++)
+            {
+                nested[i].depth = PanelDepth.getDepth();
+                // A higher order may be there to pass an effect, so it stays.
+                if (nested[i].sortingOrder < WindowSortingOrder)
+                {
+                    nested[i].sortingOrder = WindowSortingOrder;
+                }
             }
         }
 
         /// <summary>
         /// Clones a row template under the same parent, shown; the template itself is hidden.
+        /// A panel inside the row keeps the depth it has in the template, so rows cloned after
+        /// Raise are in front of the window as well.
         /// </summary>
         public static GameObject CloneRow(GameObject template)
         {
@@ -83,6 +104,37 @@
             }
         }
 
+        /// <summary>
+        /// The panels in go except root, from back to front. Equal ones stay in hierarchy order,
+        /// which List.Sort does not promise.
+        /// </summary>
+        static List<UIPanel> nestedPanels(GameObject go, UIPanel root)
+        {
+            List<UIPanel> sorted = new List<UIPanel>();
+            foreach (UIPanel panel in go.GetComponentsInChildren<UIPanel>(true))
+            {
+                if (panel != root)
+                {
+                    int index = sorted.Count;
+                    while (index > 0 && isBehind(panel, sorted[index - 1]))
+                    {
+                        index--;
+                    }
+                    sorted.Insert(index, panel);
+                }
+            }
+            return sorted;
+        }
+
+        static bool isBehind(UIPanel a, UIPanel b)
+        {
+            if (a.sortingOrder != b.sortingOrder)
+            {
+                return a.sortingOrder < b.sortingOrder;
+            }
+            return a.depth < b.depth;
+        }
+
         public static void Reposition(GameObject template)
         {
             if (template.transform.parent != null && template.transform.parent.GetComponent<UIGrid>() != null)
